The connection details that arrive with a validate callback carry their session keys only as one raw byte buffer plus a count. Whoever needs the keys has to know that each occupies a 37-byte slot, work out the offsets, and cut each one at its terminator. That is easy to get wrong, and both versions of the details have the same gap. Let callers get the session keys of either version as ordinary strings, in order and limited to the keys actually present. The native layout and the existing fields must stay exactly as they are.

Both connection details structs describe their session keys the way the native side does: SessionKeys is a byte buffer and SessionKeyCount says how many of its slots are in use. The only help for a reader is the doc comment on ISAC_CONNECTION_DETAILS2, which says the keys sit in 37-byte slots. Nothing in either struct turns that into strings, and the comment on the older variant, ISAC_CONNECTION_DETAILS_PI, only says that it lacks a transaction id. Everyone who wants a key must redo the slot arithmetic from that one sentence.

That arithmetic has a trap in it. Decoding 37 bytes from the start of a slot looks right, but a key shorter than its slot then drags its terminator and any padding along, and comparing it with a clean key fails although the two look identical when printed. ISAC_SESSION_IDLE_TIME avoids this because its session_key is a ByValTStr of 37, so the marshaller stops at the terminator. The keys in the connection details deserve the same treatment.

I could try to have the marshaller do this here too, with an array of small structs that each hold one 37-byte string. That would change the type of SessionKeys, and code that reads it as bytes today would stop compiling. StackControlCallback takes fields such as ClientAddress and ClientHardwareID out of details_pi, and it probably reads the key buffer as well, so the fields have to keep their names and types. A method on each struct is the compatible route: methods take no part in a sequential layout, so size and offsets are unaffected.

The two structs are separate types with the same pair of fields, so I want the slot logic written once. A small internal static class, SessionKeySlots, takes the buffer and the count, and each struct gets a GetSessionKeys method that passes its own two fields. Copying the loop into both structs would invite them to drift apart. Since the helper stays internal, the public surface grows by just the two methods.

Take a 592-byte buffer, which is sixteen slots, with a count of 2, where the first slot holds "abc" followed by zeros and the second holds a 36-character key and a zero. Today a caller gets the 592 bytes and the number 2 and has to do the rest. With GetSessionKeys the result is an array of two strings, "abc" of length 3 and the key of length 36. The other fourteen slots are never looked at, so leftover bytes in them do not matter.

The edges are few. A count of 0 gives an empty array. A count larger than the buffer can hold, say 20 against those 592 bytes, gives sixteen entries, because the helper takes the smaller of the count and the number of whole slots. A slot with no terminator is read for its full 37 bytes and never runs into its neighbour, since the search for the zero byte covers one slot only. An empty slot inside the count comes back as an empty string; I prefer that to dropping it, because each position in the result then still matches its slot.

For the encoding I use UTF-8. The keys are probably plain ASCII identifiers, for which the choice makes no difference, and UTF-8 is what the runtime uses for narrow strings on non-Windows platforms, where this library probably runs. It needs the System.Text import. The method expects a struct that the marshaller has filled; on a default-constructed one SessionKeys is null and the call throws, which I accept because there is no connection behind such a value.

A test can fill a struct by hand and pin down the short key, the key that fills its slot, the count of 0, the count above sixteen and an empty slot in the middle, for both structs. It should also check that Marshal.SizeOf gives the same figure as before for each. Whether StackControlCallback already has its own loop for the keys still has to be checked; if so, it can move to the new method later, and until then it works unchanged. The doc comment on the slots should point to the method, so that the next reader does not write the loop again.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Obrotro.Fenvavel.Isac
 {
@@ -46,6 +47,30 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 37)]
         public string session_key;
         public ulong last_input_time;
+    }
+
+    /// <summary>
+    /// Reads session keys packed in 37-byte slots. A key ends at the first NUL of its slot, or
+    /// fills the slot when there is none.
+    /// </summary>
+    internal static class SessionKeySlots
+    {
+        internal const int SLOT_SIZE = 37;
+
+        internal static string[] Read(byte[] slots, uint count)
+        {
+            // Never more keys than the buffer has whole slots.
+            int keyCount = (int)Math.Min(count, (uint)(slots.Length / SLOT_SIZE));
+            string[] keys = new string[keyCount];
+            for (int i = 0; i < keyCount; i++)
+            {
+                int start = i * SLOT_SIZE;
+                int end = Array.IndexOf(slots, (byte)0, start, SLOT_SIZE);
+                int length = end < 0 ? SLOT_SIZE : end - start;
+                keys[i] = Encoding.UTF8.GetString(slots, start, length);
+            }
+            return keys;
+        }
     }
 
     /// <summary>
@@ -71,11 +96,19 @@
         public Obrotro.StackControlCallback.PROTOCOL_TYPE Protocol;
         public uint ClientHardwareID;
         public uint RdsCalId;
+
+        /// <summary>
+        /// The keys of SessionKeys as strings, in slot order.
+        /// </summary>
+        public string[] GetSessionKeys()
+        {
+            return SessionKeySlots.Read(SessionKeys, SessionKeyCount);
+        }
     }
 
     /// <summary>
     /// The hashes are inline buffers with a separate length; SessionKeys holds SessionKeyCount
-    /// keys in 37-byte slots.
+    /// keys in 37-byte slots, which GetSessionKeys returns as strings.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ISAC_CONNECTION_DETAILS2
@@ -98,6 +131,14 @@
         public uint ClientHardwareID;
         public uint RdsCalId;
         public string TransactionID;
+
+        /// <summary>
+        /// The keys of SessionKeys as strings, in slot order.
+        /// </summary>
+        public string[] GetSessionKeys()
+        {
+            return SessionKeySlots.Read(SessionKeys, SessionKeyCount);
+        }
     }
 
     /// <summary>
